Chapter reward state can be read with a getter, but unlike level status, stars, clear counts and chapter stars, there is no dedicated way to hear when it changes. A screen that wants to refresh a chapter's reward state must register the catch-all user delegate and filter by quest type itself. Chapter reward changes should have their own registration, which is cleared on Destroy like the others.

Today OnCdnValueChg switches on the incoming quest type and calls one of four per-type delegates: status, star, count and chapter star. Any other type falls into the `default: break;` arm. After the switch, types from QuestStatus up to, but not including, QuestMax are also forwarded to dlgForwardChg. QuestChapterReward already has a getter, GetLeveChapterReward, so it is clearly a quest type this class cares about, but it has no per-type delegate. The only way to react to a reward change is RegUesrDlg. That delegate receives every forwarded type, so the listener has to compare idQuest itself and ignore the rest. The chapter UI, which reads the reward with GetLeveChapterReward and registers the user delegate, probably does this filtering by hand today.

The fix follows the pattern the class already uses four times. I need a private dlgChapterRewardChg field of type dlgValueChg and a `case QuestType.QuestChapterReward:` arm that calls it with nIdx and the truncated value. I also need the public RegQuestChapterRewardDlg and UnregQuestChapterRewardDlg pair, and the field must be reset to null in UnRegDelegate so Destroy still clears every delegate. I could instead offer a filtered variant of RegUesrDlg that takes a quest type. That would be more general, but it would add a second registration style that works differently from everything else in the class. The per-type methods keep the interface consistent and hand listeners (nIdx, nValue) directly, which matches what the other per-type delegates receive.

Forwarding does not change. The forward check is separate from the switch, so if QuestChapterReward lies in the forwarded range (probably, since it sits among the quest types this class handles), it still reaches dlgForwardChg as before. Existing user-delegate listeners keep receiving exactly what they receive now. The class summary currently says each change goes to one of four per-type delegates, so it has to say five. Its remark about forwarding stays accurate. Nothing else in the file needs to change, and the static getters are untouched.

For example, take a change with idQuest equal to QuestChapterReward, nIdx 5 and nValue 2.0. Under the present code the switch hits default, nothing per-type fires, and only the user delegate receives (QuestChapterReward, 5, 2). Under the new code, a delegate registered through RegQuestChapterRewardDlg receives (5, 2), and the user delegate still receives (QuestChapterReward, 5, 2). A star change with nIdx 3 and nValue 2.9 behaves exactly as now: the star delegate gets (3, 2) and the reward delegate is not called.

A test should cover four things. Registering a reward listener and raising a QuestChapterReward change should call it once with the truncated value. A QuestChapterStar change should not call it. After Unreg the listener should be silent. After Destroy and a fresh Instance, an old reward listener should not be called.

@@ -3,7 +3,7 @@
 /// offers static getters for level status, stars, clear counts and chapter data. The constructor
 /// subscribes to CRoleQuest.m_dlgtCdnValueChg, so listeners only hear changes once Instance has
 /// been accessed; Destroy unsubscribes and clears every registered delegate. Each incoming change
-/// goes to one of four per-type delegates. Types from QuestStatus up to, but not including,
+/// goes to one of five per-type delegates. Types from QuestStatus up to, but not including,
 /// QuestMax are also forwarded with their quest type to the user delegate. The static getters read
 /// through CRoleQuest.QuestSet and do not need the instance.
 /// </summary>
@@ -25,6 +25,7 @@
     private dlgValueChg dlgStarChg;
     private dlgValueChg dlgCountChg;
     private dlgValueChg dlgChapterStarChg;
+    private dlgValueChg dlgChapterRewardChg;
 
 
 	public delegate void dlgCdnValueChg(int idQuest, int nIdx, int nValue);
@@ -63,6 +64,7 @@
         dlgStarChg = null;
         dlgCountChg = null;
         dlgChapterStarChg = null;
+        dlgChapterRewardChg = null;
 
 		dlgForwardChg = null;	//>-转发使用者
 
@@ -98,6 +100,12 @@
                 if (dlgChapterStarChg != null)
                 {
                     dlgChapterStarChg(nIdx, (int)nValue);
+                }
+                break;
+            case QuestType.QuestChapterReward:
+                if (dlgChapterRewardChg != null)
+                {
+                    dlgChapterRewardChg(nIdx, (int)nValue);
                 }
                 break;
             default:
@@ -156,6 +164,16 @@
     {
         dlgChapterStarChg -= dlg;
     }
+
+    public void RegQuestChapterRewardDlg(dlgValueChg dlg)
+    {
+        dlgChapterRewardChg += dlg;
+    }
+
+    public void UnregQuestChapterRewardDlg(dlgValueChg dlg)
+    {
+        dlgChapterRewardChg -= dlg;
+    }
 	
 	/// <summary>
 	/// The user delegate also receives the quest type, because it hears every forwarded type.
